When a call to the project database server fails, the enumerations for its error codes, program languages, object kinds and program sections give an error message very little to work with. Formatting a value yields either a raw identifier such as DBSRV_Project_Already_Opened or, for a number the enumeration does not list, a bare number with no hint of what it counts. We want a readable text for each of these values that always carries the number and says plainly when it is unknown. Existing names, values and their current string form must stay as they are.

The enumerations here are the only place where numbers exchanged with the database server get a meaning, and today that meaning stops at an identifier. ErrorCode has a single member, DBSRV_Project_Already_Opened, and no wording to go with it. Code that wants to tell a user why opening a project failed has to write its own sentence or show the identifier. Neither serves well: the first scatters wording over callers, the second is not something a user should have to read.

The worse case is a number that is not listed. An enum value in C# can hold any number of its underlying type, so a cast of 7 to ErrorCode succeeds silently, and formatting it gives just "7". In a message that also carries a program or property number, nobody can tell what that 7 refers to. With only one error code listed, this is probably the common case when something unexpected goes wrong, so the fallback matters as much as the friendly text.

The same weakness sits in ProgramLanguage, KindOfObject and ProgramSection. These values are probably passed to the server or read back from it, so they are natural parts of a failure message: which kind of object, which section, which language. I want them described the same way as the error code, so a message built from several of them reads as one sentence and every number is labelled.

The obvious shortcut would be to rename the members to something readable, but that is out. The K5 editor control builds a type name from ProgramLanguage.ToString(), so the identifiers SFC, ST and the rest probably act as lookup keys there. IECProject casts ProgramSection.ProgramType_TYPE to uint for GetPrograms, so that number has to stay as well. The readable text therefore has to live beside the name and leave ToString alone.

I considered a switch per enumeration in a helper class. It works, but it puts the wording in a different spot from the member, and whoever adds an error code later can easily forget the second place. A DescriptionAttribute on each member keeps the text on the line above the name it explains, and it changes neither the value nor the result of ToString. If a new member arrives without a description, the helper falls back to the identifier, which is no worse than what callers get today.

The lookup goes into one small static class, DbSrvText, next to ErrorCode, with a Describe extension for each of the four enumerations and one private method doing the work. I prefer four typed methods over a single public one on Enum, because an extension on Enum would show up on every enumeration in the program, including ones where the wording makes no sense. The typed methods also supply the label, so "error code", "program language", "object kind" and "program section" are fixed here and not chosen by each caller.

For ErrorCode 1, formatting gives "DBSRV_Project_Already_Opened" under the present lines, and Describe gives "the project is already opened (error code 1)". For ErrorCode 7, formatting gives "7" and Describe gives "unknown error code 7". For ProgramLanguage the value 2 still formats as "ST", while Describe gives "Structured Text (program language 2)". Apart from the program languages, whose names are capitalised, the texts start in lower case so that a caller can put them after its own words, for instance after a colon following the project name.

Zero needs a word of care. ErrorCode has no member for it, so Describe reports "unknown error code 0". Whether the server uses zero for success is something I would still have to check at the call sites, and I do not want to guess it into the enumeration. The comment on the method says it is meant for a call that has already failed, which keeps the decision about success where it is made now. Reflection on each call is slower than a switch, but these texts are only built on a failure path, so I see no reason to cache them.

Nothing changes for existing callers until they ask for a description. No member is renamed, renumbered or reordered, and no exception or existing message takes a new form. The places that build error messages can move over one at a time, and that is separate work, since each of them has to decide how the text fits its own sentence.

A test should pin down the described text for DBSRV_Project_Already_Opened and the unknown form for an unlisted number such as 7, because those are the two branches that matter. It should also walk all members of the four enumerations and check that each has a description, so that a later addition without one is noticed. Finally, it should assert that ProgramLanguage.ST still formats as "ST" and that ProgramType_TYPE still casts to 8, as those are what the rest of the program relies on.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalvador.PlugIns.IECProjectProvider.Internal
 {
@@ -50,10 +52,15 @@
     /// <summary>Program languages as the database server stores them.</summary>
     public enum ProgramLanguage : uint
     {
+        [Description("Sequential Function Chart")]
         SFC = 1,
+        [Description("Structured Text")]
         ST,
+        [Description("Function Block Diagram")]
         FBD,
+        [Description("Ladder Diagram")]
         LD,
+        [Description("Instruction List")]
         IL,
     }
 
@@ -77,6 +84,7 @@
     /// <summary>Kinds of database objects.</summary>
     public enum KindOfObject : uint
     {
+        [Description("data type")]
         KIND_TYPE = 3,
     }
 
@@ -89,7 +97,52 @@
     /// <summary>Error codes returned by the database server.</summary>
     public enum ErrorCode : int
     {
+        [Description("the project is already opened")]
         DBSRV_Project_Already_Opened = 1,
+    }
+
+    /// <summary>Readable texts of database server values, for use in error messages.</summary>
+    public static class DbSrvText
+    {
+        /// <summary>Describes the error code of a call that has already failed.</summary>
+        public static string Describe(this ErrorCode code)
+        {
+            return Describe(code, "error code");
+        }
+
+        /// <summary>Describes a program language.</summary>
+        public static string Describe(this ProgramLanguage language)
+        {
+            return Describe(language, "program language");
+        }
+
+        /// <summary>Describes a kind of database object.</summary>
+        public static string Describe(this KindOfObject kind)
+        {
+            return Describe(kind, "object kind");
+        }
+
+        /// <summary>Describes a section of the project database.</summary>
+        public static string Describe(this ProgramSection section)
+        {
+            return Describe(section, "program section");
+        }
+
+        /// <summary>
+        /// Puts the description, or the member name if there is none, before the labelled number.
+        /// A number that the enumeration does not list is reported as unknown.
+        /// </summary>
+        private static string Describe(Enum value, string label)
+        {
+            string number = label + " " + value.ToString("D");
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+                return "unknown " + number;
+
+            FieldInfo field = value.GetType().GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return (attribute != null ? attribute.Description : name) + " (" + number + ")";
+        }
     }
 
     /// <summary>Drawing styles.</summary>
@@ -108,7 +161,9 @@
     /// </summary>
     public enum ProgramSection : uint
     {
+        [Description("sub-programs")]
         SubProgramType_TYPE = 4,
+        [Description("structure types")]
         ProgramType_TYPE = 8,
     }
 }
